The two-stage room gives the player no feedback when they do something that does nothing. If a tap on the first area comes with anything other than item 12 selected, it silently does nothing. The same goes for a tap on the second area before the first stage is finished. Players cannot tell a wrong guess from a dead spot.

We want an optional hint per tap area that the scene can assign. It should show briefly on such a failed tap and disappear on success or when leaving the room. Rooms with no hints assigned must behave exactly as today.

The room runs on two flags. Flag 62 counts uses of item 12 on tapAreas[0], and the room flag, placeFlagNo, moves from 0 to 1 on the third use and to 2 once tapAreas[1] hands out item 11. gimmick1 only acts when `placeFlagNo == 0 && ... selectedItemNo == 12`, and gimmick2 only acts when `placeFlagNo == 1 && ... itemGet (11)`. Neither method has an else branch. So a tap on tapAreas[0] with the wrong item selected falls through with no effect. A tap on tapAreas[1] while the room flag is still 0 does the same. Nothing is saved and nothing is shown.

Take a player standing in the room with flag 62 at 1 and item 5 selected who taps tapAreas[0]. Today the condition fails on the item number, diffNum is never incremented, and the screen stays as it is. The same player tapping tapAreas[1] also gets nothing, because placeFlagNo is 0. In both cases the player cannot tell whether the spot is interactive at all. That is the gap I want to close.

I will add an optional `hintObjects` array, indexed like tapAreas, and a `hintSeconds` duration with a default of 2. hintObjects[0] is the hint for using the wrong item on the first area. hintObjects[1] is the hint for tapping the second area too early. These are plain GameObjects set in the inspector, the same way bgDiffs and tapAreas are, so the art and text of a hint stay in the scene and out of code. A single shared hint object would not fit well, because the two failures need different messages. One is "that item does nothing here" and the other is "not yet".

Showing the hint goes through one helper, ShowHint(index). It first checks that the array exists, that the index is in range, and that the slot is not null. Any of these failing makes it a no-op. That check is what keeps every existing scene unchanged: when nothing is assigned, an empty or missing array does nothing and the room plays as before. When a hint is valid, the helper cancels any pending hide, hides whatever hint is up, activates the requested one, and schedules HideHints after hintSeconds using Invoke. If hintSeconds is zero or negative, nothing is scheduled and the hint stays until something else clears it. Designers can use that for a hint that should stay up while the player is still in the room.

I considered a coroutine for the timed hide. Invoke is shorter, though, and it can be cancelled by method name with CancelInvoke. That is exactly what repeated taps need: tapping the wrong item twice in a row restarts the two-second window instead of letting the first timer cut the second hint short. Both are ordinary MonoBehaviour members from UnityEngine, which the class already uses, so nothing new has to be imported.

A second helper, ClearHint, wraps CancelInvoke plus HideHints. I want this in five places so no hint outlives the situation it describes. InitialSetup calls it so hints start hidden before the scene begins. StartPlace calls it so re-entering the room never shows a leftover. EndPlace calls it so leaving cancels the timer and hides the hint. The two success paths call it so a correct action wipes the hint the player just saw. The hint objects probably sit under placeObjects, which would hide them anyway when the room ends. I still hide them explicitly, because the inspector does not force that arrangement.

In gimmick1 the new branch is `else if (placeFlagNo == 0)` after the existing if. That branch is reached only when the room flag is 0 and the selected item is not 12, which is the wrong-item case. I leave it silent when placeFlagNo is non-zero. In that state tapAreas[0] is already hidden both by the third use and by StartPlace's case 3, so such a tap should not normally happen. The success path gets ClearHint just before itemUse. Using item 12 right after a wrong-item hint therefore removes the hint in the same tap that reveals the next bgDiffs entry.

In gimmick2 the new branch is `else if (placeFlagNo == 0)`, which shows hintObjects[1]. I deliberately do not show a hint when the room flag is 1 but itemGet(11) returns false. The reason for that failure lives in ItemController, probably something like a full item box, and it most likely gives its own feedback. A "not yet" hint there would be wrong. At room flag 2, tapAreas[1] is hidden, so that case needs nothing. The success path calls ClearHint before the bgDiffs[3] and tapAreas[1] changes.

After the change, the earlier examples go like this. Flag 62 at 1, item 5 selected, tap on tapAreas[0]: flag 62 stays 1 and nothing is saved, but hintObjects[0] becomes active and HideHints is queued for 2 seconds later. If the player switches to item 12 and taps again within those 2 seconds, ClearHint cancels the queued call and hides hintObjects[0]. Then the existing code raises diffNum to 2, saves it, and reveals bgDiffs[1], exactly as before. Tapping tapAreas[1] at room flag 0 now shows hintObjects[1] and changes no flag.

Edge cases. If a scene assigns only hintObjects[0], a tap on tapAreas[1] at flag 0 hits the length check and does nothing, which matches today's behaviour for that area. Null holes in the array are skipped both when showing and when hiding. HideHints only calls SetActive(false) on objects that are activeSelf, which avoids redundant calls. Whether an Invoke still fires while this component's GameObject is inactive probably does not matter, because EndPlace cancels it and StartPlace clears again on entry.

Nothing about saved data changes. The hint logic never touches FlagController, so flag 62 and the room flag keep the same values and meanings, and StartPlace's layout switch and its placeFlagNo == 2 override are left alone. The header comment describes the room's behaviour, so I extend it with one sentence about the hints. The comments above the gimmick conditions get a line each about the new fall-through case so they stay accurate.

A test should pin down several things. A wrong-item tap on tapAreas[0] at room flag 0 activates hintObjects[0] and leaves flag 62 unchanged. An early tap on tapAreas[1] activates hintObjects[1] and leaves the room flag at 0. A successful use hides any visible hint. EndPlace hides hints and cancels the timer. With hintObjects unassigned, every tap has the same outcome as it does now. It is also worth checking that two quick wrong taps leave the hint visible for the full duration after the second tap.

@@ -3,7 +3,8 @@
  * uses and each reveals one more of bgDiffs[0..2]. The third use sets the room flag to 1, swaps
  * bgDiffs[4] for bgDiffs[3] and hides tapAreas[0]. Then tapAreas[1] calls itemGet(11); on success
  * bgDiffs[3] and tapAreas[1] go and the flag becomes 2. StartPlace rebuilds the layout from both
- * flags.
+ * flags. Optional hintObjects (indexed like tapAreas) show briefly when a tap does nothing: a
+ * wrong item on tapAreas[0], or tapAreas[1] before stage one is done.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject placeObjects; // 部屋のオブジェクト
 	public GameObject[] tapAreas;
 	public GameObject[] bgDiffs;
+	// Optional hints, indexed like tapAreas; missing or null entries are simply not shown.
+	public GameObject[] hintObjects;
+	// How long a hint stays visible; 0 or less keeps it until the next success or room change.
+	public float hintSeconds = 2.0f;
 	
 	public GameObject leftMovePlaceNo, centerMovePlaceNo, rightMovePlaceNo; // 左右ボタン、直進ボタン
 
@@ -22,12 +27,14 @@
 	public void InitialSetup()
 	{
 		placeObjects.SetActive (false);
+		ClearHint ();
 	}
 
 	// 部屋開始時
 	public void StartPlace()
 	{
 		placeObjects.SetActive (true);
+		ClearHint ();
 
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetLeftMovePlaceNo (leftMovePlaceNo);
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetCenterMovePlaceNo (centerMovePlaceNo);
@@ -86,6 +93,7 @@
 	public void EndPlace()
 	{
 		placeObjects.SetActive (false);
+		ClearHint ();
 	}
 	
 	public void doGimmick(GameObject _obj)
@@ -111,8 +119,10 @@
 		int diffNum = FlagController.Instance.flagNo [62];
 		
 		// Only with the room flag at 0 and item 12 selected; e.g. a count of 1 becomes 2 here, is
-		// saved, and bgDiffs[1] appears.
+		// saved, and bgDiffs[1] appears. With the room flag at 0 and any other item, hintObjects[0]
+		// is shown instead and nothing is saved.
 		if (placeFlagNo == 0 && GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().selectedItemNo == 12) {
+			ClearHint ();
 			GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (12);
 			diffNum++;
 			FlagController.Instance.saveFlag (62, diffNum);
@@ -145,17 +155,56 @@
 				}
 				break;
 			}
+		} else if (placeFlagNo == 0) {
+			ShowHint (0);
 		}
 	}
 	
 	void gimmick2()
 	{
 		// Stage two needs the room flag at 1, which gimmick1 sets on the third use of item 12.
+		// Tapping it while the room flag is still 0 shows hintObjects[1] instead.
 		if (placeFlagNo == 1 && GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemGet (11)) {
+			ClearHint ();
 			bgDiffs [3].SetActive (false);
 			tapAreas [1].SetActive (false);
 			placeFlagNo = 2;
 			FlagController.Instance.saveFlag (placeNo, placeFlagNo);
+		} else if (placeFlagNo == 0) {
+			ShowHint (1);
+		}
+	}
+
+	// Shows the hint for the given tap area, replacing any hint already up, and schedules its
+	// hide after hintSeconds. Does nothing if that hint is not assigned.
+	void ShowHint(int index)
+	{
+		if (hintObjects == null || index < 0 || index >= hintObjects.Length || hintObjects [index] == null) {
+			return;
+		}
+		ClearHint ();
+		hintObjects [index].SetActive (true);
+		if (hintSeconds > 0) {
+			Invoke ("HideHints", hintSeconds);
+		}
+	}
+
+	// Cancels a pending timed hide and hides every hint now.
+	void ClearHint()
+	{
+		CancelInvoke ("HideHints");
+		HideHints ();
+	}
+
+	void HideHints()
+	{
+		if (hintObjects == null) {
+			return;
+		}
+		for (int i = 0; i < hintObjects.Length; i++) {
+			if (hintObjects [i] != null && hintObjects [i].activeSelf) {
+				hintObjects [i].SetActive (false);
+			}
 		}
 	}
 }
